Filling a pump station's record repeats some of its own rules. The check that keeps the downstream link out of the incoming links is written once for outgoing links and again for incoming ones. The rule that an empty pump collection counts as one pump is also stated in two places. Reading a station's pumps only works if a separate step has first stored the collection fields on the class. Each rule should be stated once, and reading pumps should not depend on an earlier step. The resulting station data must stay exactly as it is today.

The work here is a cleanup inside the code that fills one PumpStationData, and the first thing I want is a clear picture of what is duplicated. Two rules are written out twice: which links count as incoming for a station, and how many pumps an empty collection stands for. A third awkward spot is a hidden order between two methods. All three sit on the path that turns a station ID into links and pumps, so I treat them as one job.

The link code runs two loops. The first walks the result of GetOutcomingLinkIDsFromNode, the second the result of GetIncomingLinkIDsToNode. Both carry the same condition: if DownstreamID is null, or the link ID differs from it, the ID goes into IncomingLinkID and AllIncomingLinks. The only real difference is the last statement, which adds to LinksWithStartPump in the first loop and to LinksWithStopPump in the second. If someone adjusts the downstream test in one loop and forgets the other, a station's incoming links depend on which way a link happens to be drawn.

There is a naming problem on top of that. The variable incomingLinks first holds the outgoing links and is then reassigned to the incoming ones. With the condition repeated around it, a reader has to check the method call above each loop to know which direction is being handled. Giving each collection its own variable costs nothing and makes the two loops readable on their own.

My approach is to move the shared condition and its two writes into a small private method, AddIncomingLink, and leave both loops in place. I considered going further and having one method walk a collection and add each ID to a list passed in as a parameter. That would need the declared type of LinksWithStartPump and LinksWithStopPump in a signature, and all these lines tell me is that both accept Add with an ID. Two short loops with one shared rule give most of the benefit without that assumption.

I keep the index loops as they are instead of turning them into foreach, so the order of visiting is plainly the same. Order matters because IncomingLinkID is overwritten by every link that passes the test. Take outgoing links 10 and 20, DownstreamID 20, and incoming link 30. Today the first loop records 10, skips 20 for the incoming side, and puts both in LinksWithStartPump; the second loop records 30 and adds it to LinksWithStopPump. AllIncomingLinks ends as 10, 30 and IncomingLinkID as 30.

Under the new lines the same input calls AddIncomingLink with 10, 20 and 30 in that order. The call for 20 does nothing because the ID equals the downstream one, and the other two write the same values as before. The start list still receives 10 and 20 and the stop list 30, since those additions stay in the loops, outside the condition. When DownstreamID is null, the short-circuit still comes first, so the cast to int is never reached and every link is recorded.

The comment beside the DownstreamID assignment says FindBindingLinks checks for null before comparing. Once the check lives in AddIncomingLink, that pointer sends a reader to the wrong place, so I correct it at the same time. It is a small thing, but the comment exists precisely to say who copes with the null.

The pump count has the same kind of repetition. SetActiveCountForAlternativeID receives 1 when the collection count is 0 and the count itself otherwise. Further on, the code that fills the physical alternative data has its own branch for 0, which calls ApplyCount with a literal 1, and another branch for positive counts, which calls ApplyCount with the count. These two spots have to agree, because both describe the same placeholder pump, yet nothing ties them together except a comment.

I put that rule into a private static GetPumpCount and use it in both spots. It maps 0 to 1 and returns anything else unchanged. That includes negative values, which is deliberate: today a count of -1 is passed straight to SetActiveCountForAlternativeID, and I have no reason to change what gets stored. Clamping it would look tidier, but it would alter a result in a change that is meant to alter none.

Negative counts do need care in the branch that builds pumps. At present neither the test for 0 nor the test for greater than 0 matches them, so neither ApplyCount nor any pump building runs. I make this explicit with an early return for a count below 0, placed after the elevation, suction and ground values have been handled, so those are still filled in. After that, one ApplyCount call serves both remaining cases, and the only choice left is between the placeholder and the real rows.

With values: a count of 0 gives ApplyCount(1) and BuildDummyPump today, and GetPumpCount(0) leads to the same two calls afterwards. A count of 3 gives ApplyCount(3) and pumps with Index 0, 1 and 2, both now and later. A count of -1 stores -1 as the active count and adds no pump in either form. ApplyCount also keeps its position ahead of the pump building, so the sequence of calls on the record does not shift.

The hidden order concerns the collection fields. InitializeCollectionFields fetches the ICollectionFieldListManager for a station and stores four IField values on the class, and BuildPumps then reads them by row. Those members are meaningful only between these two calls, for one station and one alternative; at any other moment they are null or left over from a previous pass. Calling BuildPumps without the first step would either fail or quietly read another station's rows. The first method also takes a count it never uses.

I therefore let BuildPumps take the station ID, fetch the manager itself and hold the four fields in local variables. The members and the separate step then have no purpose and go away. Passing the four fields as arguments would remove the state too, but it would make a long parameter list for values only one method reads. Fetching them inside still happens once per call, before the row loop, so the number of lookups does not grow. The value still comes from _PumpCollectionField under whichever alternative the enclosing loop has made active, which remains a precondition that I keep in a comment.

Nothing here reaches callers. PumpToStandardPumpUpdate constructs the getter with a data set and takes the list from GetData, and neither of those signatures is touched. A test worth having would pin the record for a station with links in both directions and a downstream ID, the same station with a null downstream ID, and collection counts of 0, 3 and -1. It should compare IncomingLinkID, the order of AllIncomingLinks, the start and stop lists, the stored active count and the pumps. Two stations with different pump rows read one after the other would also confirm that no row data carries over between them.

@@ -39,12 +39,6 @@
         private IField _LabelField;
         private IAlternativeField _PumpCollectionField;
 
-        // collection fields
-        private IField _PumpCollectionDefinitionField;
-        private IField _PumpCollectionOnField;
-        private IField _PumpCollectionOffField;
-        private IField _PumpCollectionInitialStatusField;
-
         // ID collections
         private HmIDCollection _PumpStationIDs;
         private HmIDCollection _PhysAlternativeIDs;
@@ -106,7 +100,7 @@
             _CurrentPumpStationData = new PumpStationData();
             _PumpStations.Add(_CurrentPumpStationData);
             _CurrentPumpStationData.ID = pumpStationID;
-            // May be null; FindBindingLinks checks for null before comparing link IDs with it.
+            // May be null; AddIncomingLink checks for null before comparing link IDs with it.
             _CurrentPumpStationData.DownstreamID = _DownstreamLinkIDField.GetValue(pumpStationID);
             _CurrentPumpStationData.Label = (string)_LabelField.GetValue(pumpStationID);
             _CurrentPumpStationData.Geometry = (GeometryPoint)_GeometryField.GetValue(pumpStationID);
@@ -125,34 +119,39 @@
         {
             IDomainElementManager linkElementManager = _DataSet.DomainElementManager((int)DomainElementType.BaseLinkElementManager);
             
-            HmIDCollection incomingLinks = ((IDomainDataSetSearch)_DataSet).GetOutcomingLinkIDsFromNode(pumpStationID);
-            for (int i = 0; i < incomingLinks.Count; i++)
-            {
-                int id = incomingLinks[i];
-                // The null test short-circuits so the unboxing cast to int runs only when a
-                // downstream ID exists.
-                if (_CurrentPumpStationData.DownstreamID == null || id != (int)_CurrentPumpStationData.DownstreamID)
-                {
-                    _CurrentPumpStationData.IncomingLinkID = id;
-                    _CurrentPumpStationData.AllIncomingLinks.Add(id);
-                }
+            HmIDCollection outgoingLinks = ((IDomainDataSetSearch)_DataSet).GetOutcomingLinkIDsFromNode(pumpStationID);
+            for (int i = 0; i < outgoingLinks.Count; i++)
+            {
+                int id = outgoingLinks[i];
+                AddIncomingLink(id);
 
                 // Outgoing links are added here whether or not they are the downstream link.
                 _CurrentPumpStationData.LinksWithStartPump.Add(id);
             }
 
-            incomingLinks = ((IDomainDataSetSearch)_DataSet).GetIncomingLinkIDsToNode(pumpStationID);
+            HmIDCollection incomingLinks = ((IDomainDataSetSearch)_DataSet).GetIncomingLinkIDsToNode(pumpStationID);
             for (int i = 0; i < incomingLinks.Count; i++)
             {
                 int id = incomingLinks[i];
-                if (_CurrentPumpStationData.DownstreamID == null || id != (int)_CurrentPumpStationData.DownstreamID)
-                {
-                    _CurrentPumpStationData.IncomingLinkID = id;
-                    _CurrentPumpStationData.AllIncomingLinks.Add(id);
-                }
+                AddIncomingLink(id);
 
                 // Incoming links are added here whether or not they are the downstream link.
                 _CurrentPumpStationData.LinksWithStopPump.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Records the link as an incoming link of the current station unless it is the downstream
+        /// link. Each recorded link replaces IncomingLinkID, so the last one wins.
+        /// </summary>
+        private void AddIncomingLink(int linkID)
+        {
+            // The null test short-circuits so the unboxing cast to int runs only when a
+            // downstream ID exists.
+            if (_CurrentPumpStationData.DownstreamID == null || linkID != (int)_CurrentPumpStationData.DownstreamID)
+            {
+                _CurrentPumpStationData.IncomingLinkID = linkID;
+                _CurrentPumpStationData.AllIncomingLinks.Add(linkID);
             }
         }
 
@@ -176,9 +175,8 @@
                 _GroundElevationField.ActiveAlternativeID = id;
 
                 int count = (int)_PumpCollectionCountField.GetValue(pumpStationID);
-                // The count is stored for every alternative, local or not, with 0 stored as 1 to
-                // match the placeholder pump built below.
-                _CurrentPumpStationData.SetActiveCountForAlternativeID(id, (count == 0) ? 1 : count);
+                // The number of pumps is stored for every alternative, local or not.
+                _CurrentPumpStationData.SetActiveCountForAlternativeID(id, GetPumpCount(count));
 
                 // Only alternatives where the elevation field's record is local to the station get
                 // PumpStationPhysicalAlternativeData and contribute to MaxPumpCount.
@@ -203,21 +201,21 @@
                 data.GroundElevation = (double)_GroundElevationField.GetValue(pumpStationID);
             }
 
-            // A count of 0 gives one placeholder pump; a positive count such as 3 gives
-            // ApplyCount(3) and pumps with Index 0, 1 and 2; a negative count adds no pumps and
-            // does not change MaxPumpCount.
+            // A negative count adds no pumps and does not change MaxPumpCount.
+            if (count < 0)
+            {
+                return;
+            }
+
+            _CurrentPumpStationData.ApplyCount(GetPumpCount(count));
+
             if (count == 0)
             {
-                _CurrentPumpStationData.ApplyCount(1);
                 BuildDummyPump(data);
             }
-            else if (count > 0)
-            {
-                _CurrentPumpStationData.ApplyCount(count);
-                // The collection fields must be resolved before BuildPumps reads them; they are
-                // replaced for each station and alternative.
-                InitializeCollectionFields(pumpStationID, count);
-                BuildPumps(count, data);
+            else
+            {
+                BuildPumps(pumpStationID, count, data);
             }
         }
 
@@ -234,14 +232,13 @@
             }
         }
 
-        private void InitializeCollectionFields(int pumpStationID, int count)
-        {
-            // Reads the pump collection of the alternative that the caller's loop made active.
-            ICollectionFieldListManager manager = (ICollectionFieldListManager)_PumpCollectionField.GetValue(pumpStationID);
-            _PumpCollectionDefinitionField = manager.Field("PumpCollection_PumpDefinition");
-            _PumpCollectionOnField = manager.Field("PumpCollection_PumpOnElevation");
-            _PumpCollectionOffField = manager.Field("PumpCollection_PumpOffElevation");
-            _PumpCollectionInitialStatusField = manager.Field("PumpInitialSetting");
+        /// <summary>
+        /// Number of pumps that a pump collection count stands for: 0 counts as the one placeholder
+        /// pump added by BuildDummyPump; any other count is returned unchanged.
+        /// </summary>
+        private static int GetPumpCount(int collectionCount)
+        {
+            return (collectionCount == 0) ? 1 : collectionCount;
         }
 
         private void BuildDummyPump(PumpStationPhysicalAlternativeData data)
@@ -253,18 +250,25 @@
             data.AddPump(pd);
         }
 
-        private void BuildPumps(int count, PumpStationPhysicalAlternativeData data)
-        {
+        private void BuildPumps(int pumpStationID, int count, PumpStationPhysicalAlternativeData data)
+        {
+            // Reads the pump collection of the alternative that the enclosing loop made active.
+            ICollectionFieldListManager manager = (ICollectionFieldListManager)_PumpCollectionField.GetValue(pumpStationID);
+            IField definitionField = manager.Field("PumpCollection_PumpDefinition");
+            IField onField = manager.Field("PumpCollection_PumpOnElevation");
+            IField offField = manager.Field("PumpCollection_PumpOffElevation");
+            IField initialStatusField = manager.Field("PumpInitialSetting");
+
             // Reads row i of each collection field for i from 0 to count - 1, so Index is
             // zero-based here.
             for (int i = 0; i < count; i++)
             {
                 PumpData pd = new PumpData();
                 pd.Index = i;
-                pd.OnElevation = (double)_PumpCollectionOnField.GetValue(i);
-                pd.OffElevation = (double)_PumpCollectionOffField.GetValue(i);
-                pd.PumpDefinitionID = _PumpCollectionDefinitionField.GetValue(i);
-                pd.InitialStatus = (PumpInitialSettingEnum) _PumpCollectionInitialStatusField.GetValue(i);
+                pd.OnElevation = (double)onField.GetValue(i);
+                pd.OffElevation = (double)offField.GetValue(i);
+                pd.PumpDefinitionID = definitionField.GetValue(i);
+                pd.InitialStatus = (PumpInitialSettingEnum) initialStatusField.GetValue(i);
 
                 data.AddPump(pd);
             }
